The getPayments response only offers two lazy filters, one for bonus programs and one for deposit programs, and they repeat the same rule in two near-identical predicates. Callers that need both groups walk the campaign array twice, and every further enumeration walks it again. The response should be able to hand back both groups at once, already materialized and in response order. It should also allow filtering by any program type. The keep-rule (payment limit present, non-empty Id, matching type) must live in one place. The existing bonus and deposit accessors must keep returning exactly what they return today.

Today `ResponseDto` exposes `GetBonusPrograms` and `GetDepositPrograms`. Each is a deferred `Where` over `ApplicableMarketingCampaignInfos`, with its own private predicate. The two predicates, `IsBonusProgramType` and `IsDepositProgramType`, differ only in the constant inside the property pattern. Both require `PaymentLimit: not null` and `program.Id != Guid.Empty`. A null entry fails the property pattern and is dropped. The header comment says callers split the answer into bonus and deposit programs. That split is always two separate filtered walks over the same array, and each later enumeration of either result walks it again.

The duplication is a maintenance trap. If the keep-rule changes, it has to change in two places. Any new program type would need a third copy. The only way to get both groups is to call both methods, so the array is scanned at least twice. The results also stay lazy, so a caller that counts and then iterates scans again.

I want one shared predicate, `IsApplicable(program, programType)`, that holds the rule once. A public `GetPrograms(ProgramType)` returns the lazy filtered sequence for any type. `GetBonusPrograms` and `GetDepositPrograms` simply delegate to it, so their signatures and results stay as they are for existing users. On top of that, `SplitPrograms` walks the array once and fills two lists. It returns them in a small nested `ProgramsByType` holder with read-only `Bonus` and `Deposit` lists.

A property pattern only accepts constants, so `ProgramType: programType` is not possible. I keep `program is { PaymentLimit: not null }` for the null check and the limit check. Then I compare `program.ProgramType == programType` and keep the `Guid.Empty` check. This is still false for null entries, because the pattern fails first and `&&` short-circuits. I considered keeping the two private predicates and calling them from the split loop. That would keep the duplication I am trying to remove. A dictionary keyed by type would also work, but it would make the common two-group case clumsier for callers than two named lists. I also considered changing the existing methods to return arrays. That would change their deferred behaviour and their return type, which callers may depend on, so the lazy methods stay lazy.

In the split loop each entry is tested for Bonus first and only then for Deposit. An entry has one program type, so the `else if` never hides a match. Entries of any other type, and entries failing the limit or Id check, land in neither list. Both lists keep the order of the response array, so they match what the lazy methods would yield. Duplicates with the same Id are kept, as the lazy filters keep them. If the response omits the field, the property default of `Array.Empty` gives two empty lists.

Take an array with four entries: a Bonus entry with a limit and Id A, a Deposit entry with a limit and Id B, a Bonus entry with a null `PaymentLimit` and Id C, and a Deposit entry with a limit but `Guid.Empty` as Id. At present `GetBonusPrograms` yields only A and `GetDepositPrograms` yields only B, after two full scans. With the new code, `GetPrograms(ProgramType.Bonus)` and `GetBonusPrograms` still yield only A, and the deposit side still yields only B. `SplitPrograms` returns `Bonus` holding A and `Deposit` holding B from a single pass. A null entry in the same array is skipped by all three.

Nothing about the request changes. The constructor, `_wallets`, the timeout and `CreateContent` stay untouched, so both ways the endpoint is built today, with null wallets and with a list of deposit ids, behave as before. The header comment needs to stop saying that only callers split the answer, and the predicate's doc comment moves to the shared predicate. The deferred-filtering note moves to `GetPrograms`, because the lazy methods now route through it.

A test should pin down three things. `SplitPrograms` and the two lazy methods agree on the mixed four-entry array above, including order. Null entries and `Guid.Empty` Ids are dropped by every path. An empty or omitted campaign array yields two empty lists rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Requests the marketing campaigns that apply to an order and an optional wallet list, with a
- * four-second timeout. Callers then split the answer into bonus and deposit programs. Both filters
- * keep only entries that have a payment limit and a non-empty Id.
+ * four-second timeout. The answer can be filtered lazily by program type, or split into bonus and
+ * deposit programs in a single pass. Every filter keeps only entries that have a payment limit and a
+ * non-empty Id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +37,60 @@
             /// field.
             /// </summary>
             public CardApplicableMarketingCampaignInfo[] ApplicableMarketingCampaignInfos { get; set; } = Array.Empty<CardApplicableMarketingCampaignInfo>();
+
+            /// <summary>
+            /// Walks the array once and returns bonus and deposit programs already materialized, in
+            /// response order. Entries are kept by the same rule as GetPrograms.
+            /// </summary>
+            public ProgramsByType SplitPrograms()
+            {
+                var bonus = new List<CardApplicableMarketingCampaignInfo>();
+                var deposit = new List<CardApplicableMarketingCampaignInfo>();
+                foreach (var program in ApplicableMarketingCampaignInfos)
+                {
+                    if (IsApplicable(program, ProgramType.Bonus))
+                        bonus.Add(program);
+                    else if (IsApplicable(program, ProgramType.Deposit))
+                        deposit.Add(program);
+                }
+                return new ProgramsByType(bonus, deposit);
+            }
             
             /// <summary>
             /// Filtering is deferred, so each enumeration walks the array again.
             /// </summary>
+            public IEnumerable<CardApplicableMarketingCampaignInfo> GetPrograms(ProgramType programType) =>
+                ApplicableMarketingCampaignInfos.Where(program => IsApplicable(program, programType));
+
             public IEnumerable<CardApplicableMarketingCampaignInfo> GetBonusPrograms() =>
-                ApplicableMarketingCampaignInfos.Where(IsBonusProgramType);
+                GetPrograms(ProgramType.Bonus);
             
+            public IEnumerable<CardApplicableMarketingCampaignInfo> GetDepositPrograms() => 
+                GetPrograms(ProgramType.Deposit);
+
             /// <summary>
             /// The property pattern also rejects null entries. For example, a Bonus entry with a
-            /// limit and an Id passes. A Bonus entry with a null PaymentLimit, or a Deposit entry
-            /// with Guid.Empty as Id, is dropped.
+            /// limit and an Id passes when Bonus is asked for. A Bonus entry with a null
+            /// PaymentLimit, or a Deposit entry with Guid.Empty as Id, is dropped.
             /// </summary>
-            private static bool IsBonusProgramType(CardApplicableMarketingCampaignInfo program) =>
+            private static bool IsApplicable(CardApplicableMarketingCampaignInfo program, ProgramType programType) =>
                 program is
                 {
-                    ProgramType: ProgramType.Bonus, PaymentLimit: not null
-                } && program.Id != Guid.Empty;
+                    PaymentLimit: not null
+                } && program.ProgramType == programType && program.Id != Guid.Empty;
 
-            public IEnumerable<CardApplicableMarketingCampaignInfo> GetDepositPrograms() => 
-                ApplicableMarketingCampaignInfos.Where(IsDepositProgramType);
+            public sealed class ProgramsByType
+            {
+                public ProgramsByType(IReadOnlyList<CardApplicableMarketingCampaignInfo> bonus,
+                    IReadOnlyList<CardApplicableMarketingCampaignInfo> deposit)
+                {
+                    Bonus = bonus;
+                    Deposit = deposit;
+                }
 
-            private static bool IsDepositProgramType(CardApplicableMarketingCampaignInfo program) =>
-                program is
-                {
-                    ProgramType: ProgramType.Deposit, PaymentLimit: not null
-                } && program.Id != Guid.Empty;
+                public IReadOnlyList<CardApplicableMarketingCampaignInfo> Bonus { get; }
+                public IReadOnlyList<CardApplicableMarketingCampaignInfo> Deposit { get; }
+            }
         }
     }
 }
